The POP3 accounts component answers every single-page property request with nothing. The host can only get all three pages at once, so it cannot open one page, such as the modified-info page, on its own. Looking up a page by its name should return a fresh instance of that page. The lookup should ignore case and surrounding blanks, and any unknown, empty or missing name should still give nothing. The host also needs to learn which page names exist. The full set of pages must keep its current order.

Today the descriptor offers its property pages in only one way. GetItemPropertyPages ignores its Type argument. Each call it builds a new three-element array holding fresh ucStep1, ucStep2 and ucStepModified instances, always in that order. GetItemPropertyPage is the single-page lookup the base class declares, and it carries a comment saying lookup by name is not offered. It returns null whatever name comes in. A host that wants only the "modified" page, or only the account-details page, has no way to ask for it. It would have to build all three controls and throw two away.

The component already has a natural set of page names: the three page classes it instantiates. So the missing part is not a naming scheme. It is a lookup that maps a name to one of those classes and a place where the names are kept in order. I want that list defined once. GetItemPropertyPages and GetItemPropertyPage must then agree on which pages exist and in what order, and that cannot drift when a fourth page is added later.

I plan a private static read-only string array holding "ucStep1", "ucStep2" and "ucStepModified" in the current order. I also plan a private helper that takes one of those exact names and returns a new instance of the matching control, or null for anything else. GetItemPropertyPages becomes a loop over the array that fills a Control array of the same length through that helper. With three names that gives the same three new pages in the same positions as today. Callers that index into the result, or show the pages as tabs in order, see no difference.

GetItemPropertyPage then does the lookup. It returns null for a null argument. Otherwise it trims the name, returns null if nothing is left, and compares the trimmed text with each entry of the array without regard to case. The first match goes through the same helper, so a fresh page is built exactly as in the full set. No match returns null, which is also what the method returns today for every name. A host that probably treats null as "this component has no such page" keeps working for names it made up before.

For the case-insensitive comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The culture matters. One of these names contains a lowercase "i", and under a Turkish current culture an uppercase "I" does not fold to "i". So "UCSTEPMODIFIED" would quietly fail to match. The invariant culture avoids that. It needs System.Globalization among the usings, so that import becomes part of the change.

A few concrete cases, now and afterwards. GetItemPropertyPage("ucStep2") returns null today and will return a new ucStep2. GetItemPropertyPage(" UCSTEPMODIFIED ") returns null today and will return a new ucStepModified, because the blanks are trimmed and case is ignored. GetItemPropertyPage("General") returns null in both cases, since no page is called that. GetItemPropertyPage(null) and GetItemPropertyPage("") return null in both cases as well. GetItemPropertyPages("POP3") returns ucStep1, ucStep2, ucStepModified before and after.

I considered matching against the Name property of the page controls, or against GetType().Name of each page. Both would mean instantiating every page just to find one. These are designer-built user controls with their own child controls, so that is exactly the waste the feature is meant to avoid. I also considered creating the control by reflection from the type name with Activator.CreateInstance. That ties the lookup to namespace and assembly details and hides the set of pages from anyone reading the class. An explicit switch over the three names is short, cannot create a type that is not a property page, and keeps the compiler checking the constructors.

The switch in the helper is deliberately case-sensitive and expects the exact spelling from the array. GetItemPropertyPage first resolves the caller's spelling to the canonical entry and then passes that entry on. That keeps the case-folding in one place. It also means the helper's only callers are the two methods that already hold canonical names.

The host needs a way to learn which names it may pass. Otherwise it would have to hard-code class names. I expose the list as a public read-only PropertyPageNames property on this descriptor. Because the base class probably has no such member, it is a plain public property rather than an override, and it does not change what the host calls today. It returns a clone of the array, so a caller that sorts or overwrites the result cannot disturb the order GetItemPropertyPages relies on. The array is static and shared by all descriptors, so that protection matters more than it would for an instance field.

Each call still produces fresh controls, as today. I do not cache pages between calls. The host probably owns and disposes the pages it gets, just as it does with the array from GetItemPropertyPages. Handing out the same page twice would give one control two parents or a disposed control to a second dialog. Nothing about the taskpad caching or DisposeEx changes. Those deal only with the taskpad field.

Comments that the change would make false have to move with it. The class header says the host asks for the first wizard step and for the property pages. It should now also say a single page can be requested by its name. The comment in GetItemPropertyPages should refer to the name list for the order instead of hard-coding it. The comment in GetItemPropertyPage stating it always returns null has to go, and the new one states what the lookup accepts and when it still gives null.

The Type argument of GetItemPropertyPages stays ignored. This component stores only one kind of item, POP3 accounts. Filtering pages by type is a separate question from looking pages up by name, and mixing the two would change what existing calls return.

The other methods are untouched: the wizard-step choice, the table creation with its column layout and tags, the parent component and the license value copied at construction. The lookup reads no registry or license state and never touches the PP4_POP3 table, so it cannot affect saved data.

A test should pin down several things. GetItemPropertyPages still returns exactly three controls, of types ucStep1, ucStep2 and ucStepModified in that order. Each entry of PropertyPageNames, passed to GetItemPropertyPage, yields an instance of the matching type. Two calls with the same name yield two distinct instances. Upper-case and padded spellings resolve to the same page. Null, empty, blank-only and unknown names yield null. Changing an element of the array returned by PropertyPageNames leaves a second read of the property, and the order of GetItemPropertyPages, unchanged. If the test can set the thread's culture to Turkish, it should check that "UCSTEPMODIFIED" still resolves to ucStepModified.

@@ -1,7 +1,8 @@
 /*
  * Describes the POP3 accounts component to the administration host, giving its fixed identity
  * strings, icons, minimum wizard and property sizes, and the parent component it sits under. The
- * host asks it for the first wizard step and for the property pages, and calls
+ * host asks it for the first wizard step and for the property pages, either all of them or a
+ * single one by its page name, and calls
  * CreateTableStructure to make sure the PP4_POP3 table exists before ucStep2 writes rows into it.
  * The component icon and the taskpad are built on first request and then kept, and DisposeEx
  * releases the taskpad.
@@ -13,6 +14,7 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	using CodeBase;
 
@@ -44,6 +46,12 @@
 
 		private Size g_wizardsize;
 		private Size g_propertysize;
+
+		/// <summary>
+		/// Names of the property pages, in the order GetItemPropertyPages returns them. These are
+		/// also the names GetItemPropertyPage accepts, compared without regard to case.
+		/// </summary>
+		private static readonly string[] g_pagenames = new string[] { "ucStep1", "ucStep2", "ucStepModified" };
 
 		/// <summary>
 		/// Created by PP_Computer.LoadComponents for the computer it loads the component on
@@ -205,6 +213,19 @@
 				g_propertysize = value;
 			}
 		}
+
+		/// <summary>
+		/// The names of the property pages, in the order GetItemPropertyPages returns them. Each
+		/// of them can be passed to GetItemPropertyPage.
+		/// </summary>
+		public string[] PropertyPageNames
+		{
+			get
+			{
+				// A copy, so callers cannot reorder or rename the pages.
+				return (string[]) g_pagenames.Clone();
+			}
+		}
 		public override BaseUCWizard GetFirstWizardStep()
 		{
 			// When RegUtils.SkipWelcomStepInWizard returns true for this component's file name,
@@ -218,18 +239,32 @@
 		{
 			Control[] x = null;
 
-			// Fresh page instances are made on each call, in this order: ucStep1, ucStep2,
-			// ucStepModified.
-			x = new Control[3];
-			x[0] = new ucStep1();
-			x[1] = new ucStep2();
-			x[2] = new ucStepModified();
+			// Fresh page instances are made on each call, in the order of g_pagenames: ucStep1,
+			// ucStep2, ucStepModified.
+			x = new Control[g_pagenames.Length];
+			for (int i = 0; i < g_pagenames.Length; i++)
+			{
+				x[i] = CreatePropertyPage(g_pagenames[i]);
+			}
 			return x;
 		}
 
 		public override Control GetItemPropertyPage(string Name)
 		{
-			// Single-page lookup by name is not offered here, so this always returns null.
+			// Looks the name up among g_pagenames, ignoring case and surrounding blanks, and makes
+			// a fresh instance of that page. Null, empty or unknown names give null.
+			if (Name == null)
+				return null;
+
+			string pagename = Name.Trim();
+			if (pagename.Length == 0)
+				return null;
+
+			for (int i = 0; i < g_pagenames.Length; i++)
+			{
+				if (String.Compare(g_pagenames[i], pagename, true, CultureInfo.InvariantCulture) == 0)
+					return CreatePropertyPage(g_pagenames[i]);
+			}
 			return null;
 		}
 
@@ -310,5 +345,23 @@
 			// Clearing the field makes the next GetDefaultTaskpad call build a new taskpad.
 			g_taskpad = null;
 		}
+
+		/// <summary>
+		/// Makes a new instance of the page with the given name, spelled exactly as in
+		/// g_pagenames, or returns null for any other name.
+		/// </summary>
+		private Control CreatePropertyPage(string PageName)
+		{
+			switch (PageName)
+			{
+				case "ucStep1":
+					return new ucStep1();
+				case "ucStep2":
+					return new ucStep2();
+				case "ucStepModified":
+					return new ucStepModified();
+			}
+			return null;
+		}
 	}
 }
